A package feed search gives no insight into what it did. When it is refused, fails or finds nothing, the user cannot see which product and vendor values were actually bound, whether a value was empty or never supplied, whether the feed was queried at all, how long the query took or how many matches came back. With piped input it is also unclear which record a result belongs to. Running with -Verbose should answer these questions for every record, without exposing the connection string. Output objects, the no-match text and the errors must stay the same.

The cmdlet has several quite different outcomes and says very little about any of them. Missing values end in "Specify either product or vendor name", a refused pair ends in "Search criteria should be minimum 3 chars.", and otherwise GetPackageFeedData is called and its result goes to the Any() check. None of these steps writes anything to the verbose stream, so -Verbose adds nothing from this code, and someone puzzled by a result has to guess what was searched for.

The bound values are the most valuable thing to show. Vendor is declared with ValueFromPipeline and ValueFromPipelineByPropertyName both true, so a piped string can land in Vendor without the user meaning it to, and the search then runs on a vendor nobody typed. The refusal message has the same weakness: it talks about a minimum of 3 chars but names neither the value nor its length. Quoting each value and giving its length makes a wrong binding, a short value or a trailing blank plain to see.

I use WriteVerbose because PowerShell already has a channel for this. Writing diagnostics with WriteObject would mix them into the output that scripts consume, and a warning would appear for people who did not ask. WriteDebug is tempting for the finer details, but in Windows PowerShell the -Debug switch can stop and prompt at each message, which is a nuisance in a pipeline. The existing error texts and the SearchCriteria_Missing id stay exactly as they are, because scripts may match on them.

An empty value needs one distinction that the string alone cannot give. A user who passes an empty variable and a user who leaves the parameter out both fail the same IsNullOrEmpty test today. MyInvocation.BoundParameters knows the difference, so the description says "supplied but empty" or "not supplied". The same wording serves the missing-value check and the per-record message, so a small private method builds it for both.

Take ProductName "ab" with no Vendor. Going by the error text, IsValidFilterCriteria probably refuses this pair, and today the user gets only the sentence about 3 chars. With the new messages, -Verbose first shows "Record 1: ProductName 'ab' (2 chars); Vendor not supplied." and then "Record 1: IsValidFilterCriteria refused this pair; no query was run.", followed by the same error as before. I report the refusal without naming a culprit, since the rule lives in IsValidFilterCriteria and I do not want to restate it here and have the two drift apart.

Now take ProductName "Reader " with a trailing blank, accepted by the check and matching nothing. The present code yields the no-match text and no clue. Afterwards the verbose stream shows 'Reader ' with 7 chars, a line saying the feed is being queried, and one giving the elapsed milliseconds and 0 matches. The line before the call matters by itself: if GetPackageFeedData throws, it is the last verbose message from this method, and it tells the user the criteria were accepted and the query was under way. I do not catch and rethrow just to log, because the exception already reaches the user with its own message.

Each record gets a number, counted in ProcessRecord, since that method runs once per piped input. Without it, several searches in one pipeline would produce messages that cannot be told apart. The missing-value message carries no number, because that check is probably called by the base class, perhaps before any record is processed. WriteVerbose is only allowed while the cmdlet is processing, so it is worth checking that the base class calls the check from there; the message is written only on the failing path in any case.

The match count comes from Count(), in the same System.Linq namespace as the Any() that follows. If the result is a materialised collection, this costs next to nothing; if it is a lazy sequence, it means one more enumeration, and the return type should be checked for that. The time is read before counting, so it covers creating the ApplicationInterface and the GetPackageFeedData call, but not the count. ManagedConnectionString is never written, because verbose output tends to end up in transcripts. Search values do appear there, which is the purpose.

Tests should run the cmdlet with and without -Verbose and pin that the output stream and the error ids are identical in both. They should also pin the three descriptions of a value: quoted with its length, supplied but empty, and not supplied. A refused pair should produce the refusal line and no query line, and two piped records should be numbered 1 and 2.

@@ -3,8 +3,11 @@
  * FilterCriteria on the ProductName and Manufacturer fields and are checked together by
  * IsValidFilterCriteria. They are then queried through ApplicationInterface using the managed
  * connection string. Matches are written as one pipeline object, and an empty result writes a text
- * message instead.
+ * message instead. With -Verbose, each record also reports its bound values, whether the criteria
+ * were accepted, how long the query took and how many matches it gave. The connection string is
+ * never written.
  */
+using System.Diagnostics;
 using System.Management.Automation;
 using AdminStudio.PackageEditor;
 using AdminStudio.PowerShellExtensions.ProxyLibrary;
@@ -35,6 +38,12 @@
         [Parameter(Position = 1, Mandatory = false, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Specifies the vendor name to be searched in package feed catalog.")]
         public string Vendor { get; set; }
 
+        /// <summary>
+        /// Number of the pipeline record being processed, starting at 1. It ties the verbose
+        /// messages of one search together.
+        /// </summary>
+        private int recordNumber;
+
         protected override string GetScriptDisplayName()
         {
             return "ASPackageFeedSearch";
@@ -45,6 +54,9 @@
             // Only input with both values null or empty is rejected; either one alone is enough.
             if (string.IsNullOrEmpty(ProductName) && string.IsNullOrEmpty(Vendor))
             {
+                // The error text is the same for an empty value and an omitted one; this is not.
+                WriteVerbose(string.Format("No search value: {0}; {1}.",
+                    DescribeValue("ProductName", ProductName), DescribeValue("Vendor", Vendor)));
                 RaiseErrorAndStop("Specify either product or vendor name", "SearchCriteria_Missing", ErrorCategory.InvalidArgument);
             }
             return true;
@@ -52,6 +64,12 @@
 
         protected override void ProcessRecord()
         {
+            recordNumber++;
+            // Pipeline input can bind to a parameter the user did not have in mind, so the values
+            // are reported as they were bound.
+            WriteRecordVerbose(string.Format("{0}; {1}.",
+                DescribeValue("ProductName", ProductName), DescribeValue("Vendor", Vendor)));
+
             // Both criteria are built even when one value is null, and both go to the validity
             // check and the query.
             var productNameCriteria = new FilterCriteria("ProductName", ProductName);
@@ -59,7 +77,14 @@
 
             if (FilterCriteria.IsValidFilterCriteria(productNameCriteria, vendorCriteria))
             {
+                // Written before the call, so that it is still seen when the query throws.
+                WriteRecordVerbose("criteria accepted; querying the package feed.");
+                var queryTimer = Stopwatch.StartNew();
                 var packageFeedData = new ApplicationInterface(ManagedConnectionString).GetPackageFeedData(productNameCriteria, vendorCriteria);
+                queryTimer.Stop();
+                WriteRecordVerbose(string.Format("query returned after {0} ms; matches: {1}.",
+                    queryTimer.ElapsedMilliseconds, packageFeedData.Count()));
+
                 // An empty result writes a string instead of an empty collection, so callers can
                 // receive either type.
                 if (packageFeedData.Any())
@@ -77,8 +102,32 @@
             {
                 // Reached when IsValidFilterCriteria rejects the pair, even if
                 // EnsureMinimumParametersPassed accepted it.
+                WriteRecordVerbose("IsValidFilterCriteria refused this pair; no query was run.");
                 RaiseErrorAndStop("Search criteria should be minimum 3 chars.", "SearchCriteria_Missing", ErrorCategory.InvalidArgument);
             }
         }
+
+        /// <summary>
+        /// Writes a verbose message that starts with the number of the current record.
+        /// </summary>
+        private void WriteRecordVerbose(string message)
+        {
+            WriteVerbose(string.Format("Record {0}: {1}", recordNumber, message));
+        }
+
+        /// <summary>
+        /// Describes a search value for verbose output: quoted with its length, or whether it was
+        /// supplied but empty or not supplied at all.
+        /// </summary>
+        private string DescribeValue(string parameterName, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return string.Format("{0} '{1}' ({2} chars)", parameterName, value, value.Length);
+            }
+            return MyInvocation.BoundParameters.ContainsKey(parameterName)
+                ? parameterName + " supplied but empty"
+                : parameterName + " not supplied";
+        }
     }
 }
